ResetSize and GetAtlasSize, with their by-name forms, only know a sprite's full source size. A window that shows images of different sizes in one fixed slot has no way to say how large the slot is, so a big image spills out and each script has to work out the scaling itself. Let all four also accept a largest width and height. The image should keep its proportions, shrink only when it is too big, and never be enlarged. A limit of zero or less should leave that direction free. Calls without limits must behave as they do now.

The size functions in UISpriteWrap deal in one size only: the one recorded in the atlas entry. GetAtlasSize returns a Vector2 of spriteData.width and spriteData.height, and ResetSize puts the widget at that same size before handing it to MakePixelPerfect. Neither takes anything beyond the window and the control, so a caller has no place to state how much room the image may use.

That is fine for a sprite whose art is drawn for its place, and awkward for a slot that shows whatever image the data asks for. If the slot is 64 by 64 and the entry is 128 by 64, ResetSize makes the widget twice as wide as the slot. The caller can avoid this by querying GetAtlasSize, computing a ratio and setting the dimensions through some other route, but that is the same arithmetic in every script, and it is easy to get wrong when both directions are over the limit.

I want the limit to be part of the size call itself. The atlas lookup already happens here, the by-name forms already resolve the control here, and the missing-entry case already has a defined answer here: zero for the query and nothing for the reset. A limited form can follow all three conventions, so a script that knows the existing calls has only two more numbers to learn.

I choose overloads over optional parameters. In C# either would keep the present calls compiling, but this class is marked CustomLuaClass and Lua_UISpriteWrap calls it with a fixed set of arguments per method. That binding is probably generated from the signatures, and a generator may well treat an optional parameter as a required one, which would break Lua code that passes two arguments. Separate overloads leave the two-argument signatures as they are. The binding probably has to be regenerated before Lua can reach the new forms, and that is a separate step from this class.

The arithmetic belongs in one private helper, which I call FitWithin, because the query and the reset must agree. If a script asks what size the image will take and then resets it with the same limits, two slightly different roundings would be a nuisance to track down. The helper takes the source size and both limits, starts from a scale of one, lowers it if the width is over its limit, and lowers it further if the height needs a smaller factor still. Using the smaller of the two factors for both sides is what keeps the proportions and satisfies both limits at once.

Some values make this concrete. For an entry of 128 by 64, GetAtlasSize returns (128, 64) today, and there is no call that takes a limit. With limits of 64 and 64 the width gives a factor of 0.5, the height is not over, and the result is (64, 32). The limited ResetSize assigns exactly those numbers to the widget. The two-argument GetAtlasSize still answers (128, 64).

The case where both sides are too large is the one a script is most likely to get wrong. Take an entry of 128 by 128 with limits of 64 and 32. The width alone asks for 0.5 and the height alone asks for 0.25. Stopping at the first would give 64 by 64, which is still too tall; taking the smaller factor gives 32 by 32. An entry of 32 by 16 under limits of 64 and 64 crosses neither, so the scale stays at one and the result is its own 32 by 16. Enlarging it to fill the slot would blur it, so I leave that out.

The obvious shortcut for the reset would be to set the fitted size and then call MakePixelPerfect, as the present form does. I do not want that. The comment beside that call says NGUI uses it to match the widget to the source pixels, and for an image that has just been shrunk this probably means growing it straight back. The limited form therefore assigns width and height and stops there.

I also considered delegating to the two-argument ResetSize when no shrinking is needed. The trouble is that whatever MakePixelPerfect adjusts happens after the check against the limits, so the final size could in principle be larger than the entry and go over them. Skipping it in every limited call makes the rule simple: the widget gets what the limited GetAtlasSize reports. The cost is that a limited reset of a small image may differ slightly from a plain reset if NGUI would have adjusted it, and I put a comment there so nobody adds the call back for symmetry.

Limits of zero or less need a meaning, because a script often cares about only one direction, such as a row with a fixed height. Treating them as "no limit" covers that without further methods. An entry of 128 by 64 with limits of 0 and 32 becomes 64 by 32, and with both at zero it keeps its source size. This also keeps the division safe: a factor is only computed when the limit is positive and the side is larger than it, so the divisor is always above zero.

Rounding deserves a little care as well. The widget dimensions are whole numbers, so I round each scaled side to the nearest one instead of truncating, since a float product that lands a hair under 64 would otherwise become 63. Rounding to nearest cannot push a side past a whole-number limit that the exact value respects. A very thin image could round away to nothing: 300 by 1 under a width limit of 100 scales the height to about a third. I hold each shrunk side at one or more so that such an image stays visible. NGUI probably has its own minimum widget size on top of that, which is worth checking for extreme shapes.

The by-name overloads stay as thin as the present ones: resolve the handle through GameWindowWrap.GetControlByKey and pass everything on. The file comment should mention the limited forms, since it describes what size queries and resets do. Its statement about missing sprites and entries holds for the new forms too, because they make the same checks before fitting anything.

WidgetsTests already exercises ResetSizeN and GetAtlasSize without limits, and those calls should keep passing as they stand. New cases should pin an image over on one side, an image over on both sides with different factors, an image under both limits that is not enlarged, and a zero limit on one direction. One more should reset with limits and compare the widget's width and height with what the limited query returns, which would catch a stray MakePixelPerfect. A missing atlas entry should give zero from the query and leave the widget's size untouched.

@@ -3,6 +3,8 @@
  * N-suffixed methods turn the name into a handle with GameWindowWrap.GetControlByKey and call the
  * handle overload. Size queries and resets read the sprite's entry in its atlas through
  * GetAtlasSprite. They return zero or do nothing when the sprite or that entry is missing.
+ * Each of them also has a form taking a largest width and height, which shrinks the source size
+ * in proportion until it fits. A limit of zero or less leaves that direction free.
  */
 using System;
 using UnityEngine;
@@ -84,6 +86,12 @@
         return GetAtlasSize(wndHandle, ctrlHandle);
     }
 
+    public static Vector2 GetAtlasSizeN(int wndHandle, string ctrlName, int maxWidth, int maxHeight)
+    {
+        int ctrlHandle = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
+        return GetAtlasSize(wndHandle, ctrlHandle, maxWidth, maxHeight);
+    }
+
     public static Vector2 GetAtlasSize(int wndHandle, int ctrlHandle)
     {
         UISprite ctrlSprite = GameWindow.GetWindowControl<UISprite>(wndHandle, ctrlHandle);
@@ -95,10 +103,26 @@
         return new Vector2(spriteData.width, spriteData.height);
     }
 
+    public static Vector2 GetAtlasSize(int wndHandle, int ctrlHandle, int maxWidth, int maxHeight)
+    {
+        UISprite ctrlSprite = GameWindow.GetWindowControl<UISprite>(wndHandle, ctrlHandle);
+        if(null == ctrlSprite) return Vector2.zero;
+        UISpriteData spriteData = ctrlSprite.GetAtlasSprite();
+        if (spriteData == null) return Vector2.zero;
+        // This is the size ResetSize gives the widget when it is called with the same limits.
+        return FitWithin(spriteData.width, spriteData.height, maxWidth, maxHeight);
+    }
+
     public static void ResetSizeN(int wndHandle, string ctrlName)
     {
         int ctrlHandle = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
         ResetSize(wndHandle, ctrlHandle);
+    }
+
+    public static void ResetSizeN(int wndHandle, string ctrlName, int maxWidth, int maxHeight)
+    {
+        int ctrlHandle = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
+        ResetSize(wndHandle, ctrlHandle, maxWidth, maxHeight);
     }
 
     public static void ResetSize(int wndHandle, int ctrlHandle)
@@ -114,6 +138,40 @@
         // The widget is first sized to the atlas entry, then MakePixelPerfect lets NGUI adjust it
         // to match the source pixels.
         ctrlSprite.MakePixelPerfect();
+    }
+
+    public static void ResetSize(int wndHandle, int ctrlHandle, int maxWidth, int maxHeight)
+    {
+        UISprite ctrlSprite = GameWindow.GetWindowControl<UISprite>(wndHandle, ctrlHandle);
+        if(null == ctrlSprite) return;
+        UISpriteData spriteData = ctrlSprite.GetAtlasSprite();
+        if (spriteData == null) return;
+        Vector2 size = FitWithin(spriteData.width, spriteData.height, maxWidth, maxHeight);
+        // MakePixelPerfect is left out on purpose: it matches the widget to the source pixels and
+        // could take it past the limits again.
+        ctrlSprite.width = (int)size.x;
+        ctrlSprite.height = (int)size.y;
+    }
+
+    // Scales both sides by one factor so that neither exceeds its limit, for example 128 by 64
+    // within 64 by 64 gives 64 by 32. A size that already fits is returned as it is, never enlarged.
+    private static Vector2 FitWithin(int width, int height, int maxWidth, int maxHeight)
+    {
+        float scale = 1f;
+        if (maxWidth > 0 && width > maxWidth)
+        {
+            scale = (float)maxWidth / width;
+        }
+        if (maxHeight > 0 && height > maxHeight)
+        {
+            // The smaller factor wins, so the result fits in both directions.
+            scale = Math.Min(scale, (float)maxHeight / height);
+        }
+        if (scale >= 1f) return new Vector2(width, height);
+        // A very thin image keeps at least one pixel on its short side.
+        int fitWidth = Math.Max(1, (int)Math.Round(width * scale));
+        int fitHeight = Math.Max(1, (int)Math.Round(height * scale));
+        return new Vector2(fitWidth, fitHeight);
     }
 
     public static void SetFillAmountN(int wndHandle, string ctrlName, double fillAmount)
